Preferences can only be read by name. To store or remove one, a caller has to load it by name, build a new object when nothing comes back, and call Save. A lookup gives null both when the name is missing and when it is duplicated, so this pattern can add yet another row for a name that is already duplicated. Once that happens, nothing can read that name back or clear it. The class should let callers set a preference's value by name and remove every row with a name, and it should refuse to guess between duplicates.

The class has two read paths, GetAllPreferences and GetPreference, and two write paths, Save and Delete. The write paths work by key. Save treats a PreferenceId of zero or below as an insert and calls AddObject. A positive id makes Save load the stored row with Single and then ApplyCurrentValues. Delete loads the row by id with Single and deletes that copy. Nothing on the write side works by PreferenceName, even though the name is how the rest of the program finds a preference.

GetPreference runs raw SQL with the name as a parameter, turning null into an empty string. It returns null whenever the row count is not exactly one. A missing name and a duplicated name therefore look the same to the caller. The program's preference handler reads a preference by name and also creates a new Preferences object and calls Save on it. Probably it does that whenever the lookup gives null. So if a name ever gets two rows, the next write through that path inserts a third, because Save with an id of zero never checks for an existing name. From then on GetPreference returns null for that name, and no method in the class removes rows by name.

Here is a concrete case. The table holds one row with id 5, name "Theme" and value "Dark". Looking up "Theme" returns that row, and updating it through Save works because its id is 5. Now suppose the table holds rows 5 and 9, both named "Theme". GetPreference("Theme") returns null. A caller that builds a new object with id 0 and saves it adds row 10 with the same name. The name is still unreadable, and the only way out is to find the ids by hand and call Delete on each.

I want two new static operations that work by name. SetPreference(name, value) updates the single row with that name, inserts a row when there is none, and throws when there is more than one. DeletePreference(name) removes every row with the name and returns how many it removed. Taken together they give callers a safe write-by-name, and they give a way to recover a name that has already been duplicated.

I considered building SetPreference out of the existing pieces: call GetPreference, then either change the value and call Save, or create a new object and call Save. That repeats the exact weakness I want to remove. GetPreference's null cannot tell a missing name from a duplicated one, so the composed method would insert in the duplicate case. It would also open two contexts and run the extra Single load that Save does before ApplyCurrentValues. Instead, both new operations load the matching rows in one context and look at the count themselves.

For that load I use a small private helper, LoadByName, which queries context.Preferences with a LINQ Where on PreferenceName rather than ExecuteStoreQuery. The reason is tracking. The raw-SQL results in GetPreference are not tracked, so they cannot be changed or deleted in that context without being attached first. Rows that come through the entity set are tracked, so setting PreferenceValue on one, or passing it to DeleteObject, is enough before SaveChanges. The helper maps a null name to an empty string in the same way GetPreference does. That way the new methods and GetPreference agree on which rows a null name refers to. Both comparisons become a plain equality in SQL, so they follow the same database collation.

SetPreference branches three ways. With more than one match it throws an InvalidOperationException naming the preference and writes nothing. Picking one of the rows would silently leave the others behind, and GetPreference would still return null afterwards. With no match it calls CreatePreferences with id 0, the normalised name and the value, then AddObject, which is the same insert Save performs for a zero id. With exactly one match it assigns the value on the tracked row. Then it saves and returns the PreferenceId. I return the id rather than the entity on purpose. The entity would still belong to a context that has just been disposed, and handing it to Save later would try to attach it to a second context.

Returning the id assumes the key is generated by the store on insert. Save's zero-id insert already relies on that, so it is probably true, and after SaveChanges the new row's id should be filled in. A test should pin this down: after SetPreference on a fresh name, GetPreference on that name should return a row whose PreferenceId equals the returned value.

A null value is not allowed. PreferenceValue's setter calls SetValidValue with nullability off, so on the insert branch CreatePreferences throws, and on the update branch the assignment throws. In both cases this happens before SaveChanges, so nothing is written. I keep that behaviour and say so in a comment rather than turning null into an empty string, because the existing setter already defines that rule and Save follows it. An empty value stays allowed.

DeletePreference calls DeleteObject on each loaded row. It calls SaveChanges only when there was at least one row, and it returns the count. In the duplicate example it removes rows 5, 9 and 10 and returns 3. A later SetPreference("Theme", "Light") then inserts a single clean row. For a name with no rows it returns 0 and does not call SaveChanges, so removing a name that is not there is not an error. That differs from Delete, where Single throws for a missing id, but deleting by name is meant for clean-up, and the count tells the caller what happened.

Neither operation is atomic against another writer. Two processes could both see zero rows and both insert. The class has no locking today, and the table probably has no unique constraint on the name. I leave that as it is rather than change the stored schema, which other code may rely on.

Nothing existing changes. GetAllPreferences, GetPreference, Save, Delete and CreatePreferences keep their signatures and behaviour, so the handler's current use compiles and behaves as before. Some comments do need updating. The header summary should mention the name-based operations. The comment in Save should state that an insert does not check the name and can therefore create a duplicate, pointing to SetPreference. The comment in Delete should point to DeletePreference for removing rows by name.

Tests should cover SetPreference inserting when the name is absent and updating in place when it is present, with the same id before and after and only the value changed. They should check that it throws when the name has two rows and that neither row changes. They should check that a null value throws on both branches and leaves the table untouched. DeletePreference should return the number of rows removed, including 0 for an unknown name, and a null name should behave like an empty one for both methods, the same as it does for GetPreference.

@@ -3,7 +3,9 @@
  * strings are required, and change reports surround every store. Lookups run raw SQL in a
  * short-lived context and return untracked objects, and GetPreference returns null unless the name
  * matches exactly one row. Save inserts or updates depending on whether PreferenceId is above
- * zero, and Delete removes the row by key. Each call opens its own context.
+ * zero, and Delete removes the row by key. SetPreference stores a value by name, updating the one
+ * matching row or inserting a new one, and DeletePreference removes every row with a name. Each
+ * call opens its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,54 @@
             }
 
         }
+
+        public static long SetPreference(string name, string value)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                // Refuses to pick one of several rows with the same name, because GetPreference
+                // could not read any of them back either. DeletePreference clears such a name.
+                List<Preferences> matches = LoadByName(context, name);
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("More than one preference is named '" + name + "'.");
+
+                Preferences preference;
+                if (matches.Count == 0)
+                {
+                    // Same insert as Save with an id of zero. A null value throws in the setter
+                    // before anything is written.
+                    preference = CreatePreferences(0, name ?? string.Empty, value);
+                    context.Preferences.AddObject(preference);
+                }
+                else
+                {
+                    // The row is tracked, so only the value is written back. A null value throws
+                    // here as well.
+                    preference = matches[0];
+                    preference.PreferenceValue = value;
+                }
+                context.SaveChanges();
+
+                // The id rather than the entity is returned, since the entity stays bound to this
+                // context.
+                return preference.PreferenceId;
+            }
+        }
+
+        public static int DeletePreference(string name)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                // Removes every row with the name, so a duplicated name is cleared as well. A name
+                // with no rows deletes nothing and returns zero.
+                List<Preferences> matches = LoadByName(context, name);
+                foreach (Preferences preference in matches)
+                    context.Preferences.DeleteObject(preference);
+                if (matches.Count > 0)
+                    context.SaveChanges();
+                return matches.Count;
+            }
+        }
         #endregion
 
         #region Instance methods
@@ -167,7 +217,8 @@
             {
                 // An id of zero or below means insert. A positive id loads the stored row so that
                 // ApplyCurrentValues has a tracked entity with this key, and that load throws if
-                // no row has the id.
+                // no row has the id. Inserting does not look for a row with the same name, so it can
+                // create a duplicate name; SetPreference updates by name instead.
                 if (this.PreferenceId <= 0)
                 {
                     context.Preferences.AddObject(this);
@@ -186,13 +237,25 @@
             using (FSIMonitorEntities context = new FSIMonitorEntities())
             {
                 // Deletes the freshly loaded copy, not this instance. Single throws if no row has
-                // this id.
+                // this id. DeletePreference removes rows by name instead.
                 Preferences data = context.Preferences.Single(p => p.PreferenceId == this.PreferenceId);
                 context.Preferences.DeleteObject(data);
                 context.SaveChanges();
             }
         }
         #endregion
+
+        #region Private helpers
+
+        // Loads the rows with the given name through the entity set so that the context tracks
+        // them and they can be changed or deleted there. A null name is looked up as an empty
+        // string, as in GetPreference.
+        private static List<Preferences> LoadByName(FSIMonitorEntities context, string name)
+        {
+            string key = name ?? string.Empty;
+            return context.Preferences.Where(p => p.PreferenceName == key).ToList();
+        }
+        #endregion
     }
     #endregion
 
